Some network tests can fail because of when they run, not because of what the kiosk does. The two log upload tests read the current time separately for the log's file name and for the days they ask to upload, so a run crossing midnight asks for a day whose log was never written. The waiting helper measures its limit on local time, so a clock change can cut a wait short or stretch it by an hour. We want both to hold at any time of day, with every present check kept, so that a red run means a real fault.

The network tests lean on the local wall clock in two ways that have nothing to do with what they verify. One is the choice of day for the log upload, the other is the length of a wait. Both give the right answer nearly always, which makes the remaining cases unpleasant: a failure appears once, near midnight or at a clock change, and cannot be repeated the next morning.

In CommandsPushedOverTelemetryAreParsedExecutedAndAnswered the log is named with one reading of DateTime.Now, and the UploadLogs command takes two more, one for from and one for to. Between the file being written and the command being pushed, the test also loads the dictionary and waits for it to be stored, so the gap is not negligible. Say the file is written at 23:59:59 on 1 March 2024: it is called 20240301.log. If the command is built two seconds later, it carries from=2024-03-02 to=2024-03-02, a day for which this test wrote nothing. Under the new lines the day is taken once, so the file is 20240301.log and the command says from=2024-03-01 to=2024-03-01, whatever the clock does meanwhile.

UploadLogsFailsWhenTheServerAnswersWithAnError has the same fault in a narrower window: it writes the file with one reading and computes day with the next. Here the consequence is subtler. The test means to show that an unreachable server gives CommandState.Error, and for that there must be a log to send. With a mismatched day the command probably finds no file, and whatever state it then ends in says nothing about the failed sending.

I could simply move the day variable above the write in each test, but the two tests repeat the same folder, name format, text and encoding, and the link between the file name and the requested day is exactly what must not drift apart. So a small helper, WriteTodaysLog, writes the file and returns the day in the form UploadLogs is given. A test then has no reason to read the clock itself. It uses the same NetTest folder, the same 1251 encoding and the same line of text, and it runs at the same point of each test, after Server has been touched.

WaitFor computes a deadline as DateTime.Now plus the seconds and compares it with DateTime.Now on each turn. Local time jumps. Take the default 90 seconds, starting at 02:59:50 on a night when 03:00 becomes 04:00: the deadline is 03:01:20, and ten seconds later the clock reads 04:00:00, so the loop ends and returns null with 80 seconds unused. In the other direction, when the clock goes back an hour within the wait, a probe that never succeeds keeps the test going for an hour longer than asked. A Stopwatch measures elapsed time and sees neither jump. DateTime.UtcNow would cure the summer time case but not a clock correction made while the test waits, so I prefer the stopwatch.

The loop has a second weakness in the same place: it sleeps 200 ms and then checks the deadline before probing, so something that arrives during the last sleep is never looked at. I read the elapsed time before each probe and let the first probe that starts at or past the limit be the last one. The result for callers keeps its meaning, the found object or null, and a probe that finds something still returns at once.

The cost is that an unsuccessful wait makes one more probe. For most probes that is a quick look at a list. For a probe that itself sleeps, a failing wait lasts longer by that one probe, which I accept because it only happens when the test is about to fail anyway.

No assertion needs to change, and I add no separate test for the helpers: forcing midnight or a clock change would need a replaceable clock, which is too much machinery here. What should stay pinned is that the upload test still finds the log text in the received file, and that the failing upload still ends in CommandState.Error with a log of the requested day in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -64,22 +65,36 @@
 
         static T WaitFor<T>(Func<T> probe, int seconds = 90) where T : class
         {
-            for (var until = DateTime.Now.AddSeconds(seconds); DateTime.Now < until; Thread.Sleep(200))
-            {
+            // A stopwatch, not DateTime.Now: local time can jump during the wait (summer time, a clock correction)
+            var limit = TimeSpan.FromSeconds(seconds);
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Read before the probe, so that what came during the last sleep is still looked at
+                bool last = waited.Elapsed >= limit;
                 var found = probe();
-                if (found != null) return found;
+                if (found != null || last) return found;
+                Thread.Sleep(200);
             }
-            return null;
-        }
-
-        [Fact]
-        public void CommandsPushedOverTelemetryAreParsedExecutedAndAnswered()
-        {
-            ApplicationConfig.Instance.Init();
-            var server = Server;
+        }
+
+        // Writes today's NetTest log and gives its day as the UploadLogs command takes it. The clock is read once:
+        // a test that runs over midnight still asks for the day whose log it wrote.
+        static string WriteTodaysLog()
+        {
+            var today = DateTime.Now;
             string logs = Path.Combine(ApplicationConfig.Instance.WorkDir, "Logs", "NetTest");
             Directory.CreateDirectory(logs);
-            File.WriteAllText(Path.Combine(logs, DateTime.Now.ToString("yyyyMMdd") + ".log"), "[10:00:00] лог терміналу\n", Encoding.GetEncoding(1251));
+            File.WriteAllText(Path.Combine(logs, today.ToString("yyyyMMdd") + ".log"), "[10:00:00] лог терміналу\n", Encoding.GetEncoding(1251));
+            return today.ToString("yyyy-MM-dd");
+        }
+
+        [Fact]
+        public void CommandsPushedOverTelemetryAreParsedExecutedAndAnswered()
+        {
+            ApplicationConfig.Instance.Init();
+            var server = Server;
+            string day = WriteTodaysLog();
             // As at start: the loader puts the dictionary in storage, the settings read it from there; the kiosk idles on its main menu.
             Loader.Instance.LoadDictionary(out _, out Task stored);
             stored.Wait();
@@ -89,7 +104,7 @@
             Manager.RestartHandler += _ => restarts++;
             Func<uint, CommandState, CommandAnswer> answered = (id, state) => WaitFor(() => server.Answers.FirstOrDefault(a => a.CommandId == id && a.State == state));
 
-            uint upload = server.PushCommand("UploadLogs type=NetTest from=" + DateTime.Now.ToString("yyyy-MM-dd") + " to=" + DateTime.Now.ToString("yyyy-MM-dd"));
+            uint upload = server.PushCommand("UploadLogs type=NetTest from=" + day + " to=" + day);
             uint unknown = server.PushCommand("CleanLogs");
             uint state = server.PushCommand("ItemChangeState type=3 id=1 enable=0");
             Assert.NotNull(ClientMQ.Instance);
@@ -168,10 +183,7 @@
         public void UploadLogsFailsWhenTheServerAnswersWithAnError()
         {
             _ = Server;
-            string logs = Path.Combine(ApplicationConfig.Instance.WorkDir, "Logs", "NetTest");
-            Directory.CreateDirectory(logs);
-            File.WriteAllText(Path.Combine(logs, DateTime.Now.ToString("yyyyMMdd") + ".log"), "[10:00:00] лог терміналу\n", Encoding.GetEncoding(1251));
-            string day = DateTime.Now.ToString("yyyy-MM-dd");
+            string day = WriteTodaysLog();
             var command = new UploadLogsCommand { Params = new Dictionary<string, string> { ["type"] = "NetTest", ["from"] = day, ["to"] = day } };
             // Nothing listens there: SendDataToServer answers with an Error response
             ApplicationConfig.Instance.IP["HttpUpdater"] = new IP_address { Domain = "http://127.0.0.1:9", Port = 9 };
